The spouse's column numbers on the PIT/O income relief panel are worked out from whatever numbers the amount editors carry at that moment. Switching a panel to the spouse twice therefore pushes amounts on to numbers that belong to other reliefs. The set of amounts to switch is also kept apart from where they are set up, so a new relief can be missed. Repeated switching should give the same correct numbers, and every amount should be covered.

SetMalzonekFields goes through a hand-written array of ten amount editors, parses each NumerPola, adds one and writes the result back. The only record of the taxpayer's number is the very property being overwritten, so the method is correct only the first time it runs on a given panel. Nothing in the method notices that the panel already stands in the spouse's column.

The rehabilitation editor shows it. It starts at "11", and one call gives "12", the spouse's number. A second call under the present code gives "13", which is the taxpayer's number for the Internet relief. With the new code the first call gives "12" and so does the second, because the sum always starts from the remembered 11. The last amount behaves likewise: "32" becomes "33" and stays there, where today a second call yields "34". These numbers matter beyond the label, since at least the PIT-28 wizard passes an editor's NumerPola along when it adds a PIT/O attachment value. A shifted number would probably put an amount under the wrong relief without any error.

The second weakness is the array itself. The constructor creates each amount through Pole, and SetMalzonekFields then has to name the same ten editors again. Someone adding a relief in the constructor gets a working taxpayer panel, while the spouse's panel quietly keeps the taxpayer's number for that one amount. Pole is the single point every amount passes through, so I let it record the editor together with its taxpayer number in polaPodatnika, and SetMalzonekFields walks that record. An amount made through Pole can then no longer be left out.

I considered a flag that makes a second call do nothing. That would cure the double shift, but it keeps the duplicate list and still derives the number from a property that can be set from outside. Writing both numbers out for every relief is another way, yet the spouse's column is always the next number, so ten more literals would only add room for typing mistakes. Since the base number is now used in arithmetic, Pole takes it as an int and the constructor passes 11, 13 and so on as numbers. The parsing goes away, and a mistyped number fails at compile time instead of when the spouse's panel is prepared.

The relief kind editor, rodzajUlgPodatnikEdit, needs care. It is a TextPitEdit with number "31", built directly through Wiersz, and it is absent from the present array, so it keeps its number on both panels. It still does not go through Pole, so that holds. The public editors and the signature of SetMalzonekFields stay as they are, so the PIT-36 and PIT-37 wizards that call it on their spouse panels need no change. One difference is deliberate: if some code assigned its own NumerPola to an amount before the call, that value used to be raised by one and is now replaced by the spouse's number from the record. I know of no caller doing that, but it is worth checking.

A test should build the panel and check that the amounts start at 11, 13 and onwards to 27, plus 32. After one call each should be one higher, with the relief kind still at "31", and after a second call every number should be unchanged. The order in which the record is walked does not matter, because each editor is set independently of the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pity.Kreator.Inputs;
 
 namespace Pity.Kreator.Components
@@ -21,36 +22,42 @@
         public TextPitEdit rodzajUlgPodatnikEdit;
         public CurrentyControl inneUlgiPodatnikEdit;
 
+        /// <summary>
+        /// Every amount editor with its field number in the taxpayer's column.
+        /// </summary>
+        private readonly Dictionary<CurrentyControl, int> polaPodatnika = new Dictionary<CurrentyControl, int>();
+
         public PitODochod()
         {
-            wydatkiRehabPodatnikEdit = Pole("Wydatki na cele rehabilitacyjne", "11");
-            wydatkiInternetPodatnikEdit = Pole("Wydatki za użytkowanie sieci Internet", "13");
-            zwrotSwiadczenPodatnikEdit = Pole("Zwrot nienależnie pobranych świadczeń", "15");
-            darowizny1PodatnikEdit = Pole("Darowizny na cele pożytku publicznego", "17");
-            darowiznyRelPodatnikEdit = Pole("Darowizny na cele kultu religijnego", "19");
-            darowiznyKrewPodatnikEdit = Pole("Darowizny na cele krwiodawstwa", "21");
-            darowiznyOdrebnePodatnikEdit = Pole("Darowizny na kościelną działalność charytatywno-opiekuńczą", "23");
-            wydatkiNoweTechPodatnikEdit = Pole("Wydatki na nowe technologie", "25");
-            wplatyIKZEPodatnikEdit = Pole("Wpłaty na IKZE", "27");
+            wydatkiRehabPodatnikEdit = Pole("Wydatki na cele rehabilitacyjne", 11);
+            wydatkiInternetPodatnikEdit = Pole("Wydatki za użytkowanie sieci Internet", 13);
+            zwrotSwiadczenPodatnikEdit = Pole("Zwrot nienależnie pobranych świadczeń", 15);
+            darowizny1PodatnikEdit = Pole("Darowizny na cele pożytku publicznego", 17);
+            darowiznyRelPodatnikEdit = Pole("Darowizny na cele kultu religijnego", 19);
+            darowiznyKrewPodatnikEdit = Pole("Darowizny na cele krwiodawstwa", 21);
+            darowiznyOdrebnePodatnikEdit = Pole("Darowizny na kościelną działalność charytatywno-opiekuńczą", 23);
+            wydatkiNoweTechPodatnikEdit = Pole("Wydatki na nowe technologie", 25);
+            wplatyIKZEPodatnikEdit = Pole("Wpłaty na IKZE", 27);
             rodzajUlgPodatnikEdit = Wiersz("Inne odliczenia - rodzaj", new TextPitEdit { NumerPola = "31", Enabled = false });
-            inneUlgiPodatnikEdit = Pole("Inne odliczenia - kwota", "32");
+            inneUlgiPodatnikEdit = Pole("Inne odliczenia - kwota", 32);
         }
 
-        private CurrentyControl Pole(string opis, string nrPola)
+        private CurrentyControl Pole(string opis, int nrPola)
         {
-            return Wiersz(opis, new CurrentyControl { NumerPola = nrPola, Enabled = false });
+            CurrentyControl edit = Wiersz(opis, new CurrentyControl { NumerPola = nrPola.ToString(), Enabled = false });
+            polaPodatnika.Add(edit, nrPola);
+            return edit;
         }
 
         /// <summary>
         /// Gives the amounts the spouse's field numbers (the column next to the taxpayer's).
+        /// Calling it again leaves the numbers as they are.
         /// </summary>
         public void SetMalzonekFields()
         {
-            foreach (CurrentyControl edit in new[] { wydatkiRehabPodatnikEdit, wydatkiInternetPodatnikEdit, zwrotSwiadczenPodatnikEdit,
-                darowizny1PodatnikEdit, darowiznyRelPodatnikEdit, darowiznyKrewPodatnikEdit, darowiznyOdrebnePodatnikEdit,
-                wydatkiNoweTechPodatnikEdit, wplatyIKZEPodatnikEdit, inneUlgiPodatnikEdit })
+            foreach (KeyValuePair<CurrentyControl, int> pole in polaPodatnika)
             {
-                edit.NumerPola = (int.Parse(edit.NumerPola) + 1).ToString();
+                pole.Key.NumerPola = (pole.Value + 1).ToString();
             }
         }
     }
